The rules for typed form fields are spelled out more than once. Rounding and the number error are written separately for numbers and percentages, display repeats the parse and format step for each numeric kind, comma and dot handling are mirror images, and every Acrobat format script is written again as its keystroke twin with identical arguments. A correction to one copy can easily miss the other, and the two scripts of a field could drift apart. State each rule once. Stored values, shown text, error keys and the JavaScript written to documents must stay exactly the same.

I start with what the present code repeats. In `Normalize`, the number and money case and the percent case both call `ParseNumber`, both round, both go through `Invariant`, and both fall back to the unchanged input with "number". They differ only in the text they strip, in the division by 100 and in the two extra decimals. The date and phone cases repeat the same outer shape: a stored value with no error, or the original text with an error key.

`Display` has the same trouble in the other direction. Three arms each call `ParseInvariant(value)` and each build the "N" format from `spec.Decimals`. What really distinguishes them is the suffix and the multiplication by 100 for a percentage, and that is hard to see among the repeated parts.

The riskiest repetition is in `WriteFormat`. Each format has a format script and a keystroke script, and the argument lists of the two are typed out twice. For money that means the decimals, the separator style and the escaped currency all appear in both strings. If somebody changes an argument in one and forgets the other, a viewer checks keystrokes by one rule and shows the result by another. Nothing in the code ties the two together.

For `Normalize` I let a switch expression give a pair: the value to store, or null, and the error key that applies if it is null. One return at the end turns that pair into the result. The numeric step moves to a small helper, `NumberToStore`, which takes the stripped text, the decimals and the divisor. The divisor defaults to 1, and dividing a double by 1 changes nothing, so plain numbers and money round exactly as they do now. The fallback arm returns the untrimmed `text` as the stored value, which is also what the present default case does, so its error key is never used.

A percent field with 0 decimals and the input "15 %" shows the path. At present the sign is stripped, the white space goes in `ParseNumber`, 15 is divided by 100 and rounded to 2 places, and "0.15" is stored with no error. Under the new lines the helper gets "15 ", 2 decimals and a divisor of 100, and gives the same "0.15". For "abc" the helper gives null, so the caller gets "abc" and "number", as it does today.

In `Display` I parse once and return the value as it stands if it is not a number. That is safe for the formats that are not numeric, because their arm returns the value anyway, whether or not it happens to parse. The empty value still leaves at the top. A test already expects "1.234,50 €" for a price stored as "1234.5", and the money arm still joins the formatted number, a space and the currency to produce that.

`ParseNumber` needs the most care, because its three branches look alike without being identical. With both separators present, the one further right is the decimal separator and the other is dropped. With only one kind present, that separator groups digits if it occurs more than once, or if it is the culture's group separator with exactly three characters after its last position. The comma branch and the dot branch state this second rule twice, each for its own character.

I name the two roles instead: `mark` is the separator further right and `other` is the remaining one. `other` is always removed, and `mark` becomes either nothing or a decimal point. The grouping test applies only when one of the two is absent, which preserves the precedence of the mixed case. Take "1.234,5": the comma is further right, the dot goes, the comma turns into a point, and both forms give 1234.5. Take "1.234" with "." as the group separator: the length is 5, the dot is at index 1, the difference is 4, and both give 1234. With the default empty group, both give 1.234.

An input with no separator deserves a look, since both indexes are then -1. For "123" with "." as the group separator, the length minus -1 is 4, so the grouping test is true. The present dot branch does the same, and in both cases removing dots from a text without dots leaves "123". I also avoid searching again for `mark` as a string, because `LastIndexOf` with a string argument is culture-sensitive; the larger of the two character indexes is already the position I need.

`ParseDate` builds its second and third patterns by the same two replacements. I compute the short form once and derive the two-digit year from it. The order of the replacements makes no difference, because they touch different letters. For dd.MM.yyyy the array still holds that pattern, then d.M.yyyy, then d.M.yy, in the same order.

When `ReadFormat` meets a number script it asks twice whether the currency group is empty, once for the format and once for the currency. I read it as a plain number first and turn it into money only if there is a currency text. The existing currency of the spec stays when the group is empty, and a currency of " €" is still trimmed to "€". A currency that is only white space still counts as money with an empty trimmed currency, as now.

For the scripts, `AfActions` takes the name part, the argument list and the optional "Ex" ending, and returns both strings, so the arguments exist once. Number and money share an arm, since they differ only in the currency argument. `JsString` puts the quotes around an escaped text, which the currency, the date pattern and the calculated field names all need. With 2 decimals, a comma culture and the euro sign, the format script is still `AFNumber_Format(2, 2, 0, 0, " €", false);` and the keystroke script carries the same arguments.

I considered a table with one entry per format that holds parsing, display and scripts together. It would gather everything about a format in one spot, but it would need delegates for nearly every column and would hide the simple switches that are readable today. Small helpers remove the repetition without a new structure. I also keep the signatures of `Normalize`, `Display`, `ParseNumber` and `Invariant`; the recalculation code calls `Invariant` for its results, and `ParseNumber` probably has callers that rely on its default group.

Tests should pin the behaviour rather than the helpers. Useful cases are typed numbers with one separator, a repeated separator and both separators under a German and an English culture, a percentage that rounds, and a failed input of each kind with its error key. For the scripts I would compare the exact `/F`, `/K` and `/C` strings for every format, including a currency or field name with a quote or a backslash in it, because those strings end up in saved documents and must not change by a single character.

@@ -18,33 +18,35 @@
     {
         var t = text.Trim();
         if (t.Length == 0) return ("", null);
-        var group = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-        switch (spec.Format)
+        // The value to store, or null when the input does not fit, and the error key for that case.
+        var (stored, error) = spec.Format switch
         {
-            case FieldFormat.Number or FieldFormat.Money:
-                return ParseNumber(t.Replace(spec.Currency, ""), group) is { } n ? (Invariant(Math.Round(n, spec.Decimals)), null) : (text, "number");
-            case FieldFormat.Percent:
-                // Typed as a percentage ("15" or "15 %"), stored as the fraction 0.15.
-                return ParseNumber(t.Replace("%", ""), group) is { } p ? (Invariant(Math.Round(p / 100, spec.Decimals + 2)), null) : (text, "number");
-            case FieldFormat.Date:
-                return ParseDate(spec, t) is { } d ? (d.ToString(NetDate(spec.DateFormat), CultureInfo.InvariantCulture), null) : (text, "date");
-            case FieldFormat.Phone:
-                return t.All(c => char.IsDigit(c) || " +-/()".Contains(c)) ? (t, null) : (text, "phone");
-            default:
-                return (text, null);
-        }
+            FieldFormat.Number or FieldFormat.Money => (NumberToStore(t.Replace(spec.Currency, ""), spec.Decimals), "number"),
+            // Typed as a percentage ("15" or "15 %"), stored as the fraction 0.15.
+            FieldFormat.Percent => (NumberToStore(t.Replace("%", ""), spec.Decimals + 2, 100), "number"),
+            FieldFormat.Date => (ParseDate(spec, t)?.ToString(NetDate(spec.DateFormat), CultureInfo.InvariantCulture), "date"),
+            FieldFormat.Phone => (t.All(c => char.IsDigit(c) || " +-/()".Contains(c)) ? t : null, "phone"),
+            _ => (text, ""),
+        };
+        return stored != null ? (stored, null) : (text, error);
     }
+
+    /// <summary>A number typed in the current culture, divided and rounded as it is stored, or null if it is none.</summary>
+    static string? NumberToStore(string typed, int decimals, double divisor = 1) =>
+        ParseNumber(typed, CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator) is { } n
+            ? Invariant(Math.Round(n / divisor, decimals)) : null;
 
     /// <summary>A stored value as the field shows it.</summary>
     public static string Display(FieldSpec spec, string value)
     {
         if (value.Length == 0) return value;
-        var c = CultureInfo.CurrentCulture;
+        if (ParseInvariant(value) is not { } n) return value;
+        string Shown(double v) => v.ToString("N" + spec.Decimals, CultureInfo.CurrentCulture);
         return spec.Format switch
         {
-            FieldFormat.Number when ParseInvariant(value) is { } n => n.ToString("N" + spec.Decimals, c),
-            FieldFormat.Money when ParseInvariant(value) is { } m => m.ToString("N" + spec.Decimals, c) + " " + spec.Currency,
-            FieldFormat.Percent when ParseInvariant(value) is { } p => (p * 100).ToString("N" + spec.Decimals, c) + " %",
+            FieldFormat.Number => Shown(n),
+            FieldFormat.Money => Shown(n) + " " + spec.Currency,
+            FieldFormat.Percent => Shown(n * 100) + " %",
             _ => value,
         };
     }
@@ -64,13 +66,11 @@
         s = new string(s.Where(ch => !char.IsWhiteSpace(ch) && ch != '\'').ToArray());
         if (s.Length == 0) return null;
         int comma = s.LastIndexOf(','), dot = s.LastIndexOf('.');
-        if (comma >= 0 && dot >= 0)
-            s = comma > dot ? s.Replace(".", "").Replace(',', '.') : s.Replace(",", "");
-        else if (comma >= 0)
-            s = s.Count(ch => ch == ',') > 1 || group == "," && s.Length - comma == 4 ? s.Replace(",", "") : s.Replace(',', '.');
-        else if (s.Count(ch => ch == '.') > 1 || group == "." && s.Length - dot == 4)
-            s = s.Replace(".", "");
-        return ParseInvariant(s);
+        // The separator further right may be the decimal one; the other can only group digits.
+        var (mark, other) = comma > dot ? (",", ".") : (".", ",");
+        bool groups = (comma < 0 || dot < 0)
+            && (s.Split(mark).Length > 2 || group == mark && s.Length - Math.Max(comma, dot) == 4);
+        return ParseInvariant(s.Replace(other, "").Replace(mark, groups ? "" : "."));
     }
 
     /// <summary>The field's date pattern (Acrobat style, where mm is the month) as a .NET format.</summary>
@@ -79,8 +79,10 @@
     static DateTime? ParseDate(FieldSpec spec, string text)
     {
         var net = NetDate(spec.DateFormat);
-        // The pattern itself, and the same with single-digit day and month (1.2.2026 for dd.MM.yyyy).
-        string[] formats = [net, net.Replace("dd", "d").Replace("MM", "M"), net.Replace("yyyy", "yy").Replace("dd", "d").Replace("MM", "M")];
+        // The pattern itself, and the same with single-digit day and month (1.2.2026 for dd.MM.yyyy),
+        // the latter also with a two-digit year.
+        var brief = net.Replace("dd", "d").Replace("MM", "M");
+        string[] formats = [net, brief, brief.Replace("yyyy", "yy")];
         return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var d) ? d : null;
     }
 
@@ -105,12 +107,12 @@
     {
         var f = Js(field, "/F");
         if (NumberJs.Match(f) is { Success: true } n)
-            spec = spec with
-            {
-                Format = n.Groups[2].Value.Length > 0 ? FieldFormat.Money : FieldFormat.Number,
-                Decimals = int.Parse(n.Groups[1].Value),
-                Currency = n.Groups[2].Value.Length > 0 ? n.Groups[2].Value.Trim() : spec.Currency,
-            };
+        {
+            spec = spec with { Format = FieldFormat.Number, Decimals = int.Parse(n.Groups[1].Value) };
+            // A number with a currency text is money.
+            if (n.Groups[2].Value is { Length: > 0 } currency)
+                spec = spec with { Format = FieldFormat.Money, Currency = currency.Trim() };
+        }
         else if (PercentJs.Match(f) is { Success: true } p) spec = spec with { Format = FieldFormat.Percent, Decimals = int.Parse(p.Groups[1].Value) };
         else if (DateJs.Match(f) is { Success: true } d) spec = spec with { Format = FieldFormat.Date, DateFormat = NetDate(d.Groups[1].Value) };
         else if (PhoneJs.IsMatch(f)) spec = spec with { Format = FieldFormat.Phone };
@@ -130,18 +132,17 @@
         int sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? 2 : 0;
         var (format, keystroke) = spec.Format switch
         {
-            FieldFormat.Number => ($"AFNumber_Format({spec.Decimals}, {sep}, 0, 0, \"\", false);", $"AFNumber_Keystroke({spec.Decimals}, {sep}, 0, 0, \"\", false);"),
-            // The currency follows the number after a space ("1.234,56 €").
-            FieldFormat.Money => ($"AFNumber_Format({spec.Decimals}, {sep}, 0, 0, \"{Esc(" " + spec.Currency)}\", false);",
-                                  $"AFNumber_Keystroke({spec.Decimals}, {sep}, 0, 0, \"{Esc(" " + spec.Currency)}\", false);"),
-            FieldFormat.Percent => ($"AFPercent_Format({spec.Decimals}, {sep});", $"AFPercent_Keystroke({spec.Decimals}, {sep});"),
-            FieldFormat.Date => ($"AFDate_FormatEx(\"{Esc(spec.DateFormat.ToLowerInvariant())}\");", $"AFDate_KeystrokeEx(\"{Esc(spec.DateFormat.ToLowerInvariant())}\");"),
-            FieldFormat.Phone => ("AFSpecial_Format(2);", "AFSpecial_Keystroke(2);"),
+            // The currency follows the number after a space ("1.234,56 €"); a plain number has none.
+            FieldFormat.Number or FieldFormat.Money => AfActions("Number",
+                $"{spec.Decimals}, {sep}, 0, 0, {JsString(spec.Format == FieldFormat.Money ? " " + spec.Currency : "")}, false"),
+            FieldFormat.Percent => AfActions("Percent", $"{spec.Decimals}, {sep}"),
+            FieldFormat.Date => AfActions("Date", JsString(spec.DateFormat.ToLowerInvariant()), "Ex"),
+            FieldFormat.Phone => AfActions("Special", "2"),
             _ => ("", ""),
         };
         var op = Op(spec.CalcOp);
         var calc = op == null || spec.CalcFields.Count == 0 ? ""
-            : $"AFSimple_Calculate(\"{op}\", new Array ({string.Join(", ", spec.CalcFields.Select(n => "\"" + Esc(n) + "\""))}));";
+            : $"AFSimple_Calculate({JsString(op)}, new Array ({string.Join(", ", spec.CalcFields.Select(n => JsString(n)))}));";
         var aa = Dict(field.Elements["/AA"]) ?? new PdfDictionary(doc);
         foreach (var (key, js) in new[] { ("/F", format), ("/K", keystroke), ("/C", calc) })
         {
@@ -154,5 +155,14 @@
         if (aa.Elements.Count > 0) field.Elements["/AA"] = aa; else field.Elements.Remove("/AA");
     }
 
+    /// <summary>
+    /// Acrobat's format action and the keystroke action that belongs to it; both take the same arguments.
+    /// </summary>
+    static (string Format, string Keystroke) AfActions(string kind, string args, string ending = "") =>
+        ($"AF{kind}_Format{ending}({args});", $"AF{kind}_Keystroke{ending}({args});");
+
+    /// <summary>A text as a quoted JavaScript string.</summary>
+    static string JsString(string s) => "\"" + Esc(s) + "\"";
+
     static string Esc(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"");
 }
